The unit-state lines on a card ignore most of their own layout settings. `FVisCard` offers a large and a small line height and a large and a small text size, and the collection page sets all of them, yet every stat line comes out at the stack's default text size and the one default height. Make these settings count: stats should show large while all of them fit the line width, and all switch to small when any is too long, as can happen with translated text. A raised default height should still apply to large lines.

`SetupUnitState` builds one label per stat and stacks it with `stack.DefaultPointSize` as its text size and `mUnitStateDefaultY` as its height. The card also declares `mUnitStateLargeY`, `mUnitStateSmallY`, `mUnitStateTextLarge` and `mUnitStateTextSmall`, and the comment above them says they are the heights and point sizes of these lines. The code that creates the lines reads none of the four. The collection page sets 48 and 36 as text sizes and 42 as the small height, so those assignments have no effect on its stats.

The fields give two sizes but no rule for choosing between them, so I have to settle one. The stat texts come from `FLoc.Format`, which means their length varies with the language and the value, while the width is capped by `mUnitStateX` and the stack's own default width. The sensible reading is that large is the normal look and small is the fallback for text that would not fit. Simply making hitpoints large and damage small would use all the fields too, but nothing in the code ranks one stat above the other.

I decide the size once for the whole list rather than per line. Two stats under each other in different sizes would look like a deliberate emphasis, when the only cause is a longer word. So if either line is too wide at the large size, both become small. If a line is still too wide at the small size it stays small; there is no third size to fall back to, and how the label then treats the overflow is its own matter, as it is today.

To know whether a line fits I need its width before it is drawn. The label may be able to measure itself, but that still has to be checked, and I do not want to build on a member I am only guessing at. An estimate from the character count is enough for a choice between two sizes: half the point size per character, and the full point size from U+2E80 upwards, where the CJK blocks start and glyphs are about as wide as they are high. Without that distinction a Chinese or Japanese text would be judged at half its real width and stay large when it should shrink. The shares are approximations, so they belong in named constants that can be tuned against the real font.

Take the default settings, a stack at least 256 wide, and a text such as "Hitpoints: 120", which has 14 characters. At present it gets the stack's point size in a line 42 high. With the new rule its estimated width at 36 points is 14 times 18, or 252, which fits in 256, so if the damage line is no longer it is drawn at 36 points and 42 high. A text like "Trefferpunkte: 120" has 18 characters and comes to 324 at 36 points, so both lines go to 28 points and 32 high; at that size the long one is estimated at 252 and fits. Today that text gets the same point size and height as the short one.

`mUnitStateDefaultY` needs care, because it is the only height that works now. If large lines read `mUnitStateLargeY` alone, the default height would become the next dead setting, and code that raises only that one would lose its taller lines. Taking the greater of the two for large lines keeps it meaningful. The collection page gives both the same value, so its large lines keep the height they have. Small lines use `mUnitStateSmallY` alone, since the default height is already above it with the initial values and would cancel it.

The width handed to each line stays the minimum it is now; I only compute it once, because the fit check needs the same number. The signature of `SetupUnitState` and the public fields keep their names and types, so callers compile as before. What they will notice is the text size, which now comes from the card instead of the stack, and the lower line height when the small size is chosen.

A test should pin the boundary: an estimate exactly equal to the width stays large, and anything above it goes small. It should also cover one long line turning both lines small, a CJK text shrinking at half the character count of a Latin one, and a default height above the large height still winning for large lines. A final look at the collection page is worthwhile, since its 48 point text allows only ten Latin characters in a width of 256 and may choose the small size often.

@@ -14,13 +14,20 @@
 	public static readonly Vector2 cSizeFullDetails = new Vector2(300f, 420f);
 	public static readonly Vector2 cSizeNoDetails = new Vector2(300f, 360f);
 
-	// The unit-state lines' layout: their heights and point sizes.
+	// The unit-state lines' layout: their heights and point sizes. The lines are large while all of them
+	// fit the width, else all of them are small. A large line is never lower than the default height.
 	public float mUnitStateDefaultY = 42f;
 	public float mUnitStateLargeY = 42f;
 	public float mUnitStateSmallY = 32f;
 	public float mUnitStateTextLarge = 36f;
 	public float mUnitStateTextSmall = 28f;
 	protected float mUnitStateX = 256f;
+
+	// A glyph's rough width as a share of the point size, to tell whether a line fits. From the CJK blocks
+	// on, glyphs are about as wide as they are high.
+	protected const float cGlyphWidth = 0.5f;
+	protected const float cGlyphWidthWide = 1f;
+	protected const char cFirstWideChar = '\u2E80';
 
 	protected FSprite mFrame;
 	protected FSprite mPortrait;
@@ -105,7 +112,30 @@
 
 	public void SetUnitStateX(float width) { mUnitStateX = width; }
 
-	/// <summary>Lists the unit's stats (a board unit's current ones, else its proto's) as lines of the stack.</summary>
+	/// <summary>Estimates how wide a text is at a point size.</summary>
+	protected static float EstimateTextWidth(string text, float pointSize)
+	{
+		float width = 0f;
+		foreach (char c in text)
+			width += (c >= cFirstWideChar ? cGlyphWidthWide : cGlyphWidth) * pointSize;
+		return width;
+	}
+
+	/// <summary>Whether all the unit-state lines fit the width at the large point size.</summary>
+	protected bool FitsLarge(List<string> lines, float width)
+	{
+		foreach (string line in lines)
+		{
+			if (EstimateTextWidth(line, mUnitStateTextLarge) > width)
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Lists the unit's stats (a board unit's current ones, else its proto's) as lines of the stack, all
+	/// large or, if one would be too wide, all small.
+	/// </summary>
 	public void SetupUnitState(FLineStackNode stack, FSimUnit unit, FSimProtoUnit protoUnit)
 	{
 		stack.ClearStack(true);
@@ -116,7 +146,11 @@
 			FLoc.Format("UnitState.Hitpoints", unit != null ? unit.Hitpoints : protoUnit.BaseHitpoints),
 			FLoc.Format("UnitState.Damage", unit != null ? unit.GetDamage() : protoUnit.BaseDamage),
 		};
+		float width = Mathf.Min(mUnitStateX, stack.DefaultSize.x);
+		bool large = FitsLarge(lines, width);
+		float pointSize = large ? mUnitStateTextLarge : mUnitStateTextSmall;
+		float height = large ? Mathf.Max(mUnitStateDefaultY, mUnitStateLargeY) : mUnitStateSmallY;
 		foreach (string line in lines)
-			stack.StackChild(new FLabel(stack.Name + ".Line", stack.DefaultFont, line, stack.DefaultPointSize), new Vector2(Mathf.Min(mUnitStateX, stack.DefaultSize.x), mUnitStateDefaultY));
+			stack.StackChild(new FLabel(stack.Name + ".Line", stack.DefaultFont, line, pointSize), new Vector2(width, height));
 	}
 }
